The child questions on the California earned income credit form can only be reached through a separate name for each child, so code that goes through a household's children has to spell out every question three times. Line 9a is worse: child 1's answer is true/false while children 2 and 3 take text.

Let callers pick a child by number, 1 to 3, and then read or write any of lines 5 to 12d for that child, with 9a and 9b as true/false for every child. Any other child number must be rejected. Existing names, types and stored slots stay as they are.

The form keeps each child's entries in its own slot, and the comment over the child constants states the layout: three adjacent indexes in child order, with L7_1 at 10, L7_2 at 11 and L7_3 at 12. So the storage is already regular. What is missing is any typed way to use that regularity from outside, because the public names carry the child number as a suffix instead of taking it as a value.

That hurts whoever fills the form from a list of children. A loop variable cannot select between suffixed properties, so the natural loop turns into three near-identical blocks or a switch for each question. A slip there, such as writing the second child's data through a name ending in _1, compiles without complaint. Going through Lines with index arithmetic avoids the repetition, but it moves knowledge of the layout into every caller and gives up the typed properties.

Line 9a makes it more awkward still. Its comment says that only child 1's answer is a bool and that children 2 and 3 take text, so a caller must write true or false for one and a string for the others. A caller treating children alike cannot do that with one statement. It has to know which child it is on just to choose the type, and the same split applies to 9b in its initial values and properties.

The tempting fix is to turn the text slots into bools. I leave that alone. The class is probably serialized, and forms saved earlier may hold strings in those slots; callers that assign text to line9a_2 would also stop compiling. The difference in type is a fact of the stored data that I can hide behind a new way in, without changing what is stored or what the suffixed properties accept.

So I want a small object that stands for one child's column. The form gets a child method taking the number, and it returns a ChildColumn whose properties are line5 to line12d, the same names as the form lines minus the suffix. I prefer this to a pair of methods per question that take the number, since that adds twenty-four members to the form and puts the child number in every call. I also prefer it to one method taking a constant and a child, since nothing would stop someone passing L13 to it.

The column holds no values. It keeps a reference to the form and an offset of number minus one, and each property adds that offset to the question's _1 constant before it touches the form's own array. A value written through the column is therefore seen at once through the suffixed property, and the reverse. Because the form never stores a column in a field, its own set of serialized fields does not grow either.

Take the second child's social security number. Today the caller has to write line7_2 by name, which is the slot at index 11. With the column, child(2) has offset 1, and its line7 resolves to 10 plus 1, again index 11. Both routes meet in the same FormLine, so they cannot drift apart.

The range check matters more than it may seem. With plain arithmetic a fourth child on line 7 would resolve to index 13, which is past that question's three slots but still well inside an array of 63. No array exception would fire and the value would land in some other question. The number 0 is just as bad in the other direction, giving index 9. So child throws ArgumentOutOfRangeException for anything below 1 or above ChildCount, before a column exists. I count from 1 because the suffixes do.

ChildCount sits beside LineCount as a public constant, so that a caller can bound its loop with it. A household can have more children than the form has columns, and the caller then has to decide what to do with the rest. Dropping the extra ones silently inside the form would be the wrong place for that decision, which is another reason to throw.

For 9a and 9b the column offers a bool for all three children. Writing true for child 1 stores a bool, as line9a_1 needs for its cast. Writing true for child 2 stores the string "Yes", and false stores "No", so line9a_2 keeps returning a string. If I stored a bool there instead, the next read of line9a_2 would fail on the cast, and that is exactly the breakage the column is meant to prevent.

Reading has to cope with text that did not come from the column. I treat "Yes" and "True" in any letter case as yes, the second because a caller may well have stored the text form of a bool. Everything else reads as false, including an empty string and null. That means a mark such as "X" also reads as false. I accept this limit rather than guess at more spellings, and whether any filler uses another mark still has to be checked. The raw text remains available through line9a_2 and line9a_3.

A false from the column does not tell "answered no" from "not answered" for children 2 and 3, because an empty slot and "No" both give false. That matches what a bool can say for child 1 anyway. The day count on line 11 passes through as a decimal with no limit applied. The purpose here is access, and a new cap that holds on one route but not on the other would make the two disagree.

A few comments need to follow. The one on line 9a should say that the type split concerns the suffixed properties, the one on the child constants should say that the column now depends on their adjacency, and the advice at line30 on what a new line requires should mention the column for child questions. The calculator I know of works on the later lines, for example summing from L16 to L18 and setting line23 to line28, and none of those names, indexes or types move.

Tests should pin the mapping first: write a distinct value to every property of each of the three columns and read it back through the suffixed names, which catches a wrong constant in any of the twelve properties. Then the reverse for 9a: with line9a_2 set to "yes" the column gives true, with "No" or an empty string it gives false, and after writing true through child(3) line9a_3 is "Yes". Last, child(0) and child(4) must throw, and the slots must be unchanged afterwards.

@@ -5,6 +5,7 @@
  * sets the slot's type (bool, string or decimal), and the typed properties unbox that same type.
  * The class only stores values; the sums, products and thresholds that the descriptions state,
  * such as the young child credit reduction, have to be computed by whatever fills the lines.
+ * child(number) gives one child's column of lines 5 to 12d, without the suffixes.
  */
 using System;
 
@@ -32,13 +33,17 @@
 		/// in array order.
 		/// </summary>
 		public const int LineCount = 63;
+		/// <summary>
+		/// Number of child columns on the form; child numbers run from 1 to ChildCount.
+		/// </summary>
+		public const int ChildCount = 3;
 		public static readonly ushort L1 = 0;
 		public static readonly ushort L2 = 1;
 		public static readonly ushort L3 = 2;
 		public static readonly ushort L4 = 3;
 		/// <summary>
 		/// Child lines use three adjacent indexes in child order, for example L7_1 = 10, L7_2 = 11,
-		/// L7_3 = 12.
+		/// L7_3 = 12. ChildColumn relies on this to find a child's slot from the _1 constant.
 		/// </summary>
 		public static readonly ushort L5_1 = 4;
 		public static readonly ushort L5_2 = 5;
@@ -276,6 +281,17 @@
 		public string Number {get {return FormNumber;}}
 		public string Order { get {return CollationOrder;}}
 
+		/// <summary>
+		/// Returns the column of one child. A number outside 1 to ChildCount is refused, because its
+		/// index would fall into the slots of another question.
+		/// </summary>
+		public ChildColumn child(int number)
+		{
+			if (number < 1 || number > ChildCount)
+				throw new ArgumentOutOfRangeException("number", number, "Child columns run from 1 to " + ChildCount + ".");
+			return new ChildColumn(this, number);
+		}
+
 		//
 		// TaxCaliforniaEarnedIncomeTaxCreditForm Properties
 		//
@@ -367,7 +383,8 @@
 		}
 		/// <summary>
 		/// Only child 1's answer is a bool; children 2 and 3 take text in line9a_2 and line9a_3, so
-		/// callers must write true or false here and a string there.
+		/// callers of these properties must write true or false here and a string there.
+		/// child(number).line9a takes a bool for every child.
 		/// </summary>
 		public bool line9a_1
 		{
@@ -616,12 +633,113 @@
 		}
 		/// <summary>
 		/// line30 uses the last index, 62. A new line needs a constant, a Descr entry and a
-		/// FormLine at the same position, a higher LineCount and a property, all kept in step.
+		/// FormLine at the same position, a higher LineCount and a property, all kept in step. A new
+		/// child question also needs a property in ChildColumn.
 		/// </summary>
 		public decimal line30
 		{
 			get { return (decimal) mLines[L30].Value; }
 			set { mLines[L30].Value = value; }
 		}
+
+		/// <summary>
+		/// One child's column of lines 5 to 12d. It keeps no values itself: each property reads and
+		/// writes the form's own slot, the same one that the suffixed property uses.
+		/// </summary>
+		public sealed class ChildColumn
+		{
+			private readonly Form3514 mForm;
+			private readonly int mOffset;
+
+			internal ChildColumn(Form3514 form, int number)
+			{
+				mForm = form;
+				mOffset = number - 1;
+			}
+
+			public string line5
+			{
+				get { return (string) mForm.mLines[at(L5_1)].Value; }
+				set { mForm.mLines[at(L5_1)].Value = value; }
+			}
+			public string line6
+			{
+				get { return (string) mForm.mLines[at(L6_1)].Value; }
+				set { mForm.mLines[at(L6_1)].Value = value; }
+			}
+			public string line7
+			{
+				get { return (string) mForm.mLines[at(L7_1)].Value; }
+				set { mForm.mLines[at(L7_1)].Value = value; }
+			}
+			public string line8
+			{
+				get { return (string) mForm.mLines[at(L8_1)].Value; }
+				set { mForm.mLines[at(L8_1)].Value = value; }
+			}
+			/// <summary>
+			/// Lines 9a and 9b are a bool here for every child. The slots of children 2 and 3 still
+			/// hold text: "Yes" or "No" is written, and "Yes" or "True" in any case reads as true.
+			/// </summary>
+			public bool line9a
+			{
+				get { return readAnswer(L9a_1); }
+				set { writeAnswer(L9a_1, value); }
+			}
+			public bool line9b
+			{
+				get { return readAnswer(L9b_1); }
+				set { writeAnswer(L9b_1, value); }
+			}
+			public string line10
+			{
+				get { return (string) mForm.mLines[at(L10_1)].Value; }
+				set { mForm.mLines[at(L10_1)].Value = value; }
+			}
+			public decimal line11
+			{
+				get { return (decimal) mForm.mLines[at(L11_1)].Value; }
+				set { mForm.mLines[at(L11_1)].Value = value; }
+			}
+			public string line12a
+			{
+				get { return (string) mForm.mLines[at(L12a_1)].Value; }
+				set { mForm.mLines[at(L12a_1)].Value = value; }
+			}
+			public string line12b
+			{
+				get { return (string) mForm.mLines[at(L12b_1)].Value; }
+				set { mForm.mLines[at(L12b_1)].Value = value; }
+			}
+			public string line12c
+			{
+				get { return (string) mForm.mLines[at(L12c_1)].Value; }
+				set { mForm.mLines[at(L12c_1)].Value = value; }
+			}
+			public string line12d
+			{
+				get { return (string) mForm.mLines[at(L12d_1)].Value; }
+				set { mForm.mLines[at(L12d_1)].Value = value; }
+			}
+
+			private int at(ushort first) { return first + mOffset; }
+
+			private bool readAnswer(ushort first)
+			{
+				object value = mForm.mLines[at(first)].Value;
+				if (value is bool)
+					return (bool) value;
+				return string.Equals((string) value, "Yes", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals((string) value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private void writeAnswer(ushort first, bool answer)
+			{
+				if (mOffset == 0)
+					mForm.mLines[at(first)].Value = answer;
+				else
+					mForm.mLines[at(first)].Value = answer ? "Yes" : "No";
+			}
+		}
 	}
 }
